Selecting a model's passive skills only works right the first time. Every later call to `Init` adds the score, coin and rage-time bonuses to GameData again and multiplies max HP again. It also leaves behind the bonuses of a skill the new model no longer has. Re-initialising the same player, for example after the selected model changes, therefore gives inflated or stale stats. Calling `Init` any number of times should leave GameData holding exactly the bonuses of the current model and level. The skill flags and the free-reborn count should behave as they do today.

Today `Init` first calls `Reset`, which only sets the ten skill flags back to false. It then turns on the flags that match `selectedModelType` and `selectedModelLevel` and calls `SetData`. `SetData` writes into the shared `GameData.Instance`. It adds 0.5 to `curMultiScore` and `curMultiCoin`, adds 3 to `ViolentTime`, multiplies `maxHP` by 1.3 and assigns 0.2 to `addDamage`. Nothing anywhere takes those values back out. The doc comment on `SetData` even says so: each call stacks on the current values.

That makes `Init` a one-shot operation on any given instance. `GameController` calls `PlayerSelfSkill.Instance.Init()`, and the component is attached to the player object. If the same player is initialised again, say after the model is swapped or levelled up, the numeric bonuses compound. A type 3 model at level 10 with a max HP of 100 goes to 130 on the first call and to 169 on the second. A type 1 model at level 10 with a score multiplier of 1 goes to 1.5 and then 2.0. Switching from a type 1 to a type 2 model at level 10 is worse still. The flags switch cleanly, because `Reset` clears them, but the 0.5 score bonus from the old model stays in GameData next to the new 0.5 coin bonus. Damage has a subtler form of the same bug. Because it is assigned, a second call does not stack it. But a model that no longer has `addDamage` leaves the old 0.2 in place.

What I want is for `Init` to be repeatable. After any sequence of calls, GameData should carry exactly the bonuses of the latest model and level, on top of whatever it held before this component touched it. The cleanest way to get there is for the component to remember what it put in. Before applying anything new, it should take exactly that back out. So I plan a small set of private fields that record the last application: the score, coin and rage-time amounts that were added, the HP factor that was multiplied in, and, for damage, whether it was applied and what value it replaced. A new private `RevertData` undoes that record and zeroes it. `Init` calls it before `Reset`. `SetData` fills the record in as it applies each bonus.

I also considered snapshotting the GameData values on the first `Init` and rebuilding from that base every time. That overwrites any change other code makes to those values between calls, such as another system adjusting `maxHP` or the coin multiplier. Recording only our own contribution is more modest and composes better. Sums are subtracted, and the HP factor is divided out, which commutes with any other multiplier applied in between. Damage is the exception: the code assigns it rather than adding to it. For damage I keep the value it replaced and put that back. It is the only way to undo an assignment, though it would clobber a change someone else made to `addDamage` in the meantime. I accept that, because the current assignment already clobbers whatever was there.

A third option is to move the revert into `Reset` itself. I would rather keep `Reset` doing what its name and current body say, clearing flags, and give `Init` an explicit two-step start. I will add a short doc comment on `Reset` saying that GameData is left to `RevertData`. Then nobody reads the flag reset as a full undo.

The tracking fields have to be private, and that is not only for tidiness. The rule tests reflect over `typeof(PlayerSelfSkill).GetFields()` and collect every bool field whose value is true as a granted skill. `GetFields()` with no binding flags returns only public fields. A public `damageApplied` bool would therefore show up as a fake skill. Keeping the new fields private leaves that reflection result exactly as it is today. The play test that asserts `recoverHP && addForverHP` only reads the flags, and they are computed the same way.

The initial values of the record matter for the very first call. The added amounts start at 0, the HP factor at 1 and the damage marker at false. The first `RevertData` is then a no-op, and a fresh component behaves exactly as it does now. I will still guard each line of `RevertData` with a check, so that GameData is not touched at all when nothing was applied. Dividing by 1 or subtracting 0 would be harmless, but skipping them keeps a float such as `maxHP` bit-for-bit untouched in the common case.

`freeRebornCount` stays out of all this. Its comment says `Reset` does not clear it, and re-initialising skills is not a reason to refund or drop reborns. The `freeReborn`, `changeCoinProp`, `attackAuto`, `recoverHP` and `rageEnter` flags have no numeric side in `SetData`, so flipping them needs nothing beyond what `Reset` already does.

With the new lines, the type 3 level 10 example works like this. The first `Init` takes `maxHP` from 100 to 130 and records a factor of 1.3. The second `Init` divides back to 100 (give or take float rounding) and multiplies to 130 again, instead of landing on 169. In the type 1 to type 2 switch, the second call first subtracts the recorded 0.5 from `curMultiScore`, returning it to 1, and then adds 0.5 to `curMultiCoin`. Consider a type 4 level 10 model followed by a type 5 level 10 model, with `addDamage` starting at 0. The old code leaves `addDamage` at 0.2 after the second call. The new code restores it to 0 and adds 3 to `ViolentTime` instead.

One interaction still has to be checked. If something resets these GameData fields to defaults between two `Init` calls on the same instance, the revert would subtract from the fresh defaults. That could be a per-round reset, for example. Since the player component is probably created anew for each game through `AddComponent`, a new instance starts with an empty record and this should not arise. It is still the place where the approach could misbehave.

Precision needs one remark. Dividing by 1.3f does not always return exactly the float that was multiplied. For HP values this drift is far below anything the game displays, and the alternative is compounding by 30 percent per call.

Several comments become false and need mending. The header says `Init` clears flags, enables flags and calls `SetData`; it should also say that `Init` first withdraws the previous bonuses and can therefore run again. The `SetData` doc claims each call stacks on the current values; it should instead describe that the amounts are recorded and that `Init` reverts before applying. The "100 becomes 130" example stays true. I will give `RevertData` its own example of 130 going back to 100.

A test should pin several things down. Calling `Init` twice for a type 3 level 10 model leaves `maxHP` at 1.3 times its starting value, within a small tolerance. Two calls for a type 1 level 10 model leave `curMultiScore` exactly 0.5 above its start. A type 1 then type 2 sequence leaves the score multiplier back at its start and the coin multiplier 0.5 above. A type 4 then type 5 sequence restores `addDamage`. The reflected set of true bool fields after `Init` still equals the two expected skill names.

@@ -1,8 +1,9 @@
 /*
  * Turns the selected model's type and level into passive skill flags and applies the numeric ones
- * to GameData. Init must run first: it clears every flag, enables the flags that match the model,
- * and then calls SetData. Each model type from 1 to 5 has two skills. The first unlocks at level 2
- * and the second at level 10.
+ * to GameData. Init must run first: it withdraws the bonuses its previous call put into GameData,
+ * clears every flag, enables the flags that match the model, and then calls SetData. Init can
+ * therefore run again, for example after the model changes, without the bonuses stacking.
+ * Each model type from 1 to 5 has two skills. The first unlocks at level 2 and the second at level 10.
  */
 using UnityEngine;
 
@@ -50,12 +51,25 @@
 	public bool rageEnter = false;
 	public bool addRageTime = false;
 
+	/// <summary>
+	/// What the last SetData call put into GameData, so that the next Init can take it back out.
+	/// The sums are subtracted, the HP factor is divided out and the replaced damage value is restored.
+	/// These stay private so they are never mistaken for skill flags.
+	/// </summary>
+	private float appliedMultiScore = 0f;
+	private float appliedMultiCoin = 0f;
+	private float appliedRageTime = 0f;
+	private float appliedHPFactor = 1f;
+	private bool damageApplied = false;
+	private float damageBeforeApply = 0f;
+
 	void Awake() {
 		Instance = this;
 	}
 
 	public void Init()
 	{
+		RevertData ();
 		Reset ();
 
 		int modelId = GameData.Instance.selectedModelId;
@@ -98,28 +112,77 @@
 	}
 
 	/// <summary>
-	/// Score, coin and rage time are added to GameData and max HP is multiplied, so each call
-	/// stacks on the current values. Damage is assigned, so it is set to 0.2 each time.
+	/// Score, coin and rage time are added to GameData and max HP is multiplied. Damage is assigned,
+	/// so it is set to 0.2 and the value it replaced is kept. Every amount is recorded so that
+	/// RevertData can undo exactly this call; Init reverts before it applies, so bonuses never stack.
 	/// </summary>
 	private void SetData()
 	{
 		if (addScore)
+		{
 			GameData.Instance.curMultiScore += 0.5f;
+			appliedMultiScore = 0.5f;
+		}
 		
 		if (addCoin)
+		{
 			GameData.Instance.curMultiCoin += 0.5f;
+			appliedMultiCoin = 0.5f;
+		}
 
 		if (addDamage)
+		{
+			damageBeforeApply = GameData.Instance.addDamage;
 			GameData.Instance.addDamage = 0.2f;
+			damageApplied = true;
+		}
 		
 		// Example: a max HP of 100 becomes 130.
 		if (addForverHP)
+		{
 			GameData.Instance.maxHP *= 1.3f;
+			appliedHPFactor = 1.3f;
+		}
 		
 		if (addRageTime)
+		{
 			GameData.Instance.ViolentTime += 3f;
-	}
-
+			appliedRageTime = 3f;
+		}
+	}
+
+	/// <summary>
+	/// Takes back whatever the last SetData call put into GameData and clears the record.
+	/// Example: a max HP of 130 after a 1.3 factor returns to 100.
+	/// </summary>
+	private void RevertData()
+	{
+		if (appliedMultiScore != 0f)
+			GameData.Instance.curMultiScore -= appliedMultiScore;
+
+		if (appliedMultiCoin != 0f)
+			GameData.Instance.curMultiCoin -= appliedMultiCoin;
+
+		if (damageApplied)
+			GameData.Instance.addDamage = damageBeforeApply;
+
+		if (appliedHPFactor != 1f)
+			GameData.Instance.maxHP /= appliedHPFactor;
+
+		if (appliedRageTime != 0f)
+			GameData.Instance.ViolentTime -= appliedRageTime;
+
+		appliedMultiScore = 0f;
+		appliedMultiCoin = 0f;
+		appliedRageTime = 0f;
+		appliedHPFactor = 1f;
+		damageApplied = false;
+		damageBeforeApply = 0f;
+	}
+
+	/// <summary>
+	/// Clears only the skill flags. The GameData bonuses are taken back by RevertData.
+	/// </summary>
 	private void Reset()
 	{
 		changeCoinProp = false;
